The console's help prints every command's usage crammed onto one long line, with no word on what any command does. The same list also has to be kept in step with the class comment by hand. I want help to list one command per line, each with a short description. I also want "help COMMAND" to describe just that command. Today the argument is silently ignored.

Today the "help" case in Run writes a single hard-coded string: every usage joined by " | ". It ignores rest entirely, so "help tap" prints the same line as "help". Someone driving the player by hand gets a list of bare patterns with no hint that drag is meant for sliders, that swipe runs over several frames, or that quit saves prefs first. The line is also longer than most terminals, so it wraps mid-command. The list omits help itself, so nothing tells the user that help can take an argument.

I will keep the usages and their descriptions in one static table of (usage, what) tuples in the Variables region. That is the same tuple-array style the file already uses for Covers. The help case then just walks the table. A switch with a description per case would scatter the text across Run, and the long literal would still have to be maintained. With a table, adding a command means adding one entry next to the others. I leave the class summary alone, because it documents the same commands for readers of the source rather than for the console user.

For "help COMMAND", I compare the first word of each usage with rest in lower case. Commands are already matched that way after ToLowerInvariant, so "help TAP" works like "tap". If nothing matches, I throw an ArgumentException. Step turns that into an "error: " line, just as it does for the unknown-command case, and the message keeps that case's "(help lists them)" hint. Usages are padded to the longest one so the descriptions line up. The longest is "tilt portrait|landscape" at 23 characters. Inside the iterator, the lambda parameter and the foreach variable may share a name. The lambda sits in the same switch section, but its scope does not enclose the foreach, so reusing a name there would not be a scope conflict.

Here is what changes for a caller. "help" now writes thirteen lines instead of one. "help tap" writes only "tap NAME", padded to 23 characters, then two spaces and "taps a button, toggle or gaze target". Before, it wrote the full one-liner. "help dance" used to print the list too. Now it prints "error: no command dance (help lists them)". Nothing else in Run changes, and the command still never yields, so it finishes inside Execute as before. Anything that compared the old single help line would need updating; probably nothing does.

A test should pin down three things. Each entry's first word is a command Run accepts. "help" prints one line per entry. A mixed-case argument selects exactly one line, and an unknown one yields the error text.

@@ -23,6 +23,24 @@
     readonly TextWriter output;
     IEnumerator<object> running;
 
+    /// <summary>The commands as help lists them: the usage, whose first word is the command, and what it does.</summary>
+    static readonly (string usage, string what)[] Commands =
+    {
+        ("show", "prints what the screen shows and the active UI"),
+        ("tap NAME", "taps a button, toggle or gaze target"),
+        ("type NAME TEXT", "fills an input field, or picks a dropdown option by its text or index"),
+        ("key escape", "presses escape for one frame"),
+        ("tilt portrait|landscape", "turns the device and the screen"),
+        ("swipe left|right", "swipes a third of the screen's width over five frames"),
+        ("look NAME", "turns the head to face the object"),
+        ("drag NAME FRACTION", "drags a slider from its middle to the fraction of its width"),
+        ("magnet", "pulls the magnet sensor"),
+        ("notify", "opens a notification"),
+        ("wait SECONDS", "waits SECONDS of game time"),
+        ("quit", "saves the prefs and quits"),
+        ("help [COMMAND]", "lists the commands, or describes one"),
+    };
+
     #endregion
 
     public PlayerConsole(TextWriter output)
@@ -138,7 +156,14 @@
                 EngineHost.RequestQuit();
                 break;
             case "help":
-                output.WriteLine("show | tap NAME | type NAME TEXT | key escape | tilt portrait|landscape | swipe left|right | look NAME | drag NAME FRACTION | magnet | notify | wait SECONDS | quit");
+                // One command a line, or only the one named; usages are padded so descriptions line up.
+                string wanted = rest.ToLowerInvariant();
+                var listed = Commands.Where(c => wanted.Length == 0 || c.usage.Split(' ')[0] == wanted).ToList();
+                if (listed.Count == 0)
+                    throw new ArgumentException("no command " + rest + " (help lists them)");
+                int width = Commands.Max(c => c.usage.Length);
+                foreach (var entry in listed)
+                    output.WriteLine(entry.usage.PadRight(width) + "  " + entry.what);
                 break;
             default:
                 throw new ArgumentException("unknown command " + command + " (help lists them)");
